Panning the node screen can make its contents leap when the view ray stops meeting the screen's plane. This happens mid-drag when the camera turns parallel to the panel or faces away from it. At that point the pan code still uses whatever distance the failed plane test reports. The content then either jumps towards the camera's own position or starts moving in the opposite direction. A drag should never jump. While the pointer has no valid point on the screen plane, the contents should stay still, and when it comes back they should follow it again from the last good grab point.

Panning works by projecting the camera's view ray onto the plane through the screen, facing along `transform.forward`. That point is converted to screen-local coordinates. The difference from the previous frame's point, held in `offset`, moves every non-remover child and shifts `centre`, which drives the texture offset. There are two copies of this projection. One stores the grab point when a pan starts. The other computes `pos` every frame while `panning` is true.

Both copies call `plane.Raycast( MainCamera.Instance.ViewRay, out distance )` and ignore its return value. In Unity, a ray parallel to the plane makes `Raycast` return false and set the distance to 0. A ray pointing away from the plane returns false with a negative distance. The code still calls `ViewRay.GetPoint( distance )` in both cases. With 0 that is the camera origin. With a negative value it is a point behind the camera, on the mirrored side. The `float.PositiveInfinity` initialiser does nothing, because the out parameter always overwrites it.

Here is an example. The user grabs the panel at local (0.1, 0.0) and keeps the mouse held while turning until the view runs along the panel. The next projected point is the camera position in screen-local space. Its x and y can easily be several tenths of a unit away from 0.1. The panel is only one unit across, since the open frame has half-extents of 0.5. So `newX` suddenly becomes something like 0.3 and the whole graph jumps by a third of the screen in one frame. If the user turns further so the ray points away, the distance goes negative. The mirrored point then moves opposite to the pointer, and dragging pushes the content the wrong way. Under the new logic, both frames give a delta of exactly zero and the content stays where it is.

The start-of-pan case is less likely to fail because it sits inside `success || panning` and requires `!panning`. The collider has just been hit there, so the ray usually meets the plane in front of the camera. A thick collider or a hit right at a grazing edge could still give a bad grab point, though. That point would then poison the next frame's delta.

I want one small helper that both sites share. It returns whether the view ray meets the screen plane in front of the camera and, if it does, the hit point in local coordinates. It checks both the boolean result and `distance > 0`, so a ray starting exactly on the plane also counts as a miss. Having a single helper stops the two sites from drifting apart again.

At the pan start, the helper becomes part of the condition. A pan only begins when a real grab point exists, and `offset` is set from it. C# definite assignment allows reading the out variable inside the `if`, because it sits on the true side of an `&&` chain. During the pan, a miss sets `pos` to `offset`. That makes `newX` and `newY` zero for the frame, and the rest of the block runs unchanged. `centre` gains nothing, the texture offset is rewritten with the same value, and children move by zero. I prefer this to wrapping the whole block in an `if`: the rest of the block is harmless with a zero delta, and re-indenting it would only add noise. Keeping `offset` unchanged during a miss gives the right grab behaviour. When the ray meets the plane again, the content catches up with the pointer from the last good point instead of from a bogus one.

I considered clamping `distance` to the same 20 units that `collider.Raycast` uses. That would change behaviour at long but valid grazing angles, and it is not what goes wrong here. The failure is the ignored return value, so I leave ranges alone. The release frame still applies its delta after `panning` clears, and that stays. The new zero-delta path covers it if the ray misses on that frame.

A test should hold the mouse, pan, then point the view ray parallel to the plane and away from it. It should assert that `centre` and the children's `localPosition` stay unchanged on those frames. It should then show that after the ray meets the plane again, the movement equals the pointer's travel from the last valid grab point. A second check is that pressing while the helper reports a miss leaves `panning` false.

@@ -174,6 +174,24 @@
 			&& ( selected || context.HasSelection ); // We are panning the node screen area or editing a node.
 	}
 
+	// Find where the view ray meets the plane of the node screen, in screen-local coordinates.
+	// Returns false when the ray runs parallel to the plane or points away from it, in which
+	// case there is no point to pan towards.
+	private bool PointerOnScreen( out Vector3 local )
+	{
+		Ray ray = MainCamera.Instance.ViewRay;
+		Plane plane = new Plane( transform.forward, transform.position );
+		float distance;
+		if ( !plane.Raycast( ray, out distance ) || distance <= 0.0f )
+		{
+			local = Vector3.zero;
+			return false;
+		}
+
+		local = transform.InverseTransformPoint( ray.GetPoint( distance ) );
+		return true;
+	}
+
 	// Per-frame logic.
 	private void LateUpdate()
 	{
@@ -222,15 +240,12 @@
 				Zoom = ( tempZoom - minZoom ) / ( maxZoom - minZoom );
 
 			// At the start of a pan, the grab point on the screen plane is stored in local
-			// coordinates.
-			if ( Panning() && !panning )
+			// coordinates. A pan only starts when the view ray actually meets that plane.
+			Vector3 grab;
+			if ( Panning() && !panning && PointerOnScreen( out grab ) )
 			{
 				panning = true;
-
-				float distance = float.PositiveInfinity;
-				Plane plane = new Plane( transform.forward, transform.position );
-				plane.Raycast( MainCamera.Instance.ViewRay, out distance );
-				offset = transform.InverseTransformPoint( MainCamera.Instance.ViewRay.GetPoint( distance ) );
+				offset = grab;
 			}
 		}
 
@@ -241,10 +256,11 @@
 				panning = false;
 			}
 
-			float distance = float.PositiveInfinity;
-			Plane plane = new Plane( transform.forward, transform.position );
-			plane.Raycast( MainCamera.Instance.ViewRay, out distance );
-			Vector3 pos = transform.InverseTransformPoint( MainCamera.Instance.ViewRay.GetPoint( distance ) );
+			// If the view ray misses the screen plane this frame, the grab point is kept and the
+			// screen holds still instead of jumping to a point at or behind the camera.
+			Vector3 pos;
+			if ( !PointerOnScreen( out pos ) )
+				pos = offset;
 			// The change since last frame moves both the children and the texture centre, scaled
 			// by the current tiling, so they move together.
 			float newX = pos.x - offset.x;
